The taxes of a negotiation come out differently depending on where they are read. The paged list leaves out a tax that has been deactivated, while the single-negotiation lookup still returns its id. If the same tax is sent twice on creation, it is stored twice and both reads repeat it. The list and the lookup should agree: each active tax linked to the negotiation appears exactly once, including for negotiations already stored with repeats, and creating one should record each tax once. Otherwise users see taxes that are repeated or no longer apply.

Two methods read the taxes of a negotiation, and each has its own idea of what counts. Listar joins the detail table to par_impuestos and requires Estado = 1 on both sides. Consultar looks only at ges_empresas_clientes_negociaciones_impuestos and checks Estado = 1 on the detail row, so it never learns whether the tax itself is still active. The comment above its assignment says that it returns only active tax ids, and that is true of the link but not of the tax.

The second half of the problem starts in Crear. It walks model.Impuestos and runs one detail insert per element, with nothing to notice an id it has already handled. Both reads then produce one result per detail row, so a repeated link becomes a repeated tax in the list text and in the id list alike. Unless a unique key on the table rejects the second row, which I still have to check, the repeat is saved quietly.

Take a negotiation created with Impuestos holding 3, 3 and 5, where tax 3 is named IVA with percentage 19 and tax 5 is deactivated later. Today three detail rows are written. Listar gives "IVA-19" twice and nothing for tax 5, while Consultar gives 3, 3 and 5 in some order. With the new behaviour two rows are written, for 3 and 5, Listar gives "IVA-19" once, and Consultar gives just 3. If the three rows already exist from before, both reads still give those same single results.

The cause of the disagreement is that the rule is written twice, so I want it written once. A private constant, ImpuestosActivos, holds the FROM and WHERE part, and each method puts only its own SELECT in front of it. I could simply add the missing join to Consultar, but then the two texts could drift apart again. I take Listar's rule as the right one because it is the stricter of the two and because the ids from Consultar have the form that Crear accepts: a screen that copies a negotiation would probably send a deactivated tax straight back in.

For the repeats I select from par_impuestos and test the link with EXISTS, instead of joining and adding DISTINCT. With DISTINCT on the concatenated text, two different taxes that share a name and a percentage would collapse into one entry in the list, while Consultar would still return two ids. Starting from the tax table gives one result per tax however many links there are. It also means a link whose tax row is missing disappears from Consultar, as it already does from Listar. Neither query states an order today, and I add none, so callers have no more and no less of a promise there.

In Crear I keep a HashSet of the ids already taken and skip an element that is found in it. The model is dynamic, so an id may arrive as a number or as a string, and a set of raw objects would treat an int 3 and a long 3 as different. I therefore compare the text from Convert.ToString, which also avoids failing on an element type that a numeric conversion would refuse. The conversion serves only the comparison. A null Impuestos still skips the whole block.

The parameter name in Consultar has to follow the shared text, so its object now supplies NegociacionId instead of Id. The assignment to dato.Impuestos stays as a list of long; the value now comes from pi.Id, which the link matches through ParImpuestoId, so the ids are the same numbers. The budget code uses the static lookups for commission value and type, which have nothing to do with taxes.

A test should create a negotiation with a repeated tax id and check that Consultar returns it once and that Listar shows one text for it. Another should deactivate one of two linked taxes and check that both methods drop it and keep the other. A third should place two active detail rows for the same tax directly in the table, because that covers stored data which Crear no longer produces. I would also pin two distinct taxes with equal name and percentage, which must still appear as two entries in the list.

@@ -20,6 +20,19 @@
         /// non-null before Crear is called.
         /// </summary>
         private dynamic _sesion;
+
+        /// <summary>
+        /// Shared by Listar and Consultar so both give the same taxes for a negotiation. It
+        /// yields each active tax once, however many active detail rows link it.
+        /// </summary>
+        private const string ImpuestosActivos =
+            "FROM par_impuestos pi " +
+            "WHERE pi.Estado = 1 AND EXISTS (" +
+            "SELECT 1 FROM ges_empresas_clientes_negociaciones_impuestos gecni " +
+            "WHERE gecni.ParImpuestoId = pi.Id " +
+            "AND gecni.GesEmpresaClienteNegociacionId = @NegociacionId " +
+            "AND gecni.Estado = 1)";
+
         public EmpresaClienteNegociacionBl(dynamic sesion = null)
         {
             _sesion = sesion;
@@ -78,11 +91,9 @@
                         foreach (dynamic item in data)
                         {
                             // Each tax comes back as "Name-Percentage", and only active taxes
-                            // linked through active detail rows are listed.
+                            // linked through active detail rows are listed, each of them once.
                             string sqlImpuestos = "SELECT CONCAT(pi.Nombre, '-', pi.Porcentaje) AS Impuesto " +
-                                            "FROM ges_empresas_clientes_negociaciones_impuestos gecni " +
-                                            "INNER JOIN par_impuestos pi ON pi.Id = gecni.ParImpuestoId AND pi.Estado = 1 " +
-                                            "WHERE gecni.GesEmpresaClienteNegociacionId = @NegociacionId AND gecni.Estado = 1";
+                                            ImpuestosActivos;
 
                             var impuestosModelo = new
                             {
@@ -136,11 +147,18 @@
                     // The value Insert returns is used as the negotiation id for every tax row
                     // that follows.
                     var id = ADB.Insert(sql, parametros, transactionDb);
-                    // A null Impuestos inserts no tax rows; each element is taken as a tax id.
+                    // A null Impuestos inserts no tax rows; each element is taken as a tax id, and
+                    // an id that comes more than once is stored only once.
                     if ((model.Impuestos != null))
                     {
+                        // Ids are compared as text because the elements of a dynamic model may be
+                        // numbers or strings.
+                        var registrados = new HashSet<string>();
                         foreach (var impuestoId in model.Impuestos)
                         {
+                            if (!registrados.Add(Convert.ToString((object)impuestoId)))
+                                continue;
+
                             sql = "INSERT INTO ges_empresas_clientes_negociaciones_impuestos (GesEmpresaClienteNegociacionId,ParImpuestoId,UsuarioId) VALUES (@NegociacioId,@ImpuestoId,@UsuarioId)";
                             var DetalleModel = new
                             {
@@ -189,15 +207,15 @@
                 // If Query gives null, the tax lookup is skipped and Result is null.
                 if (dato != null)
                 {
-                    string sqlImpuestos = "SELECT ParImpuestoId AS ImpuestoId FROM ges_empresas_clientes_negociaciones_impuestos WHERE GesEmpresaClienteNegociacionId = @Id AND Estado = 1";
+                    string sqlImpuestos = "SELECT pi.Id AS ImpuestoId " + ImpuestosActivos;
 
                     var impuestosModelo = new
                     {
-                        Id = dato.Id
+                        NegociacionId = dato.Id
                     };
 
-                    // Returns only active tax ids, in the same id form that Crear takes in
-                    // model.Impuestos.
+                    // Returns the ids of the same taxes that Listar shows, each of them once, in
+                    // the same id form that Crear takes in model.Impuestos.
                     dato.Impuestos = ADB.QueryList<long>(sqlImpuestos, impuestosModelo);
                 }
 
